The model enums (container styles, data kinds, mail types, form element and input types) have no human-readable captions. Anything that shows them to a user, such as a metadata editor, a drop-down or a rule description, can only print the raw identifier, like "MLString" or "DatePicker". For aliased values it is not even predictable which identifier appears. Each member should carry a short Russian caption, and there should be one call that returns the caption for any enum value. The caption must be the same whichever alias name the runtime picks, and it must fall back to the plain text for values that have no name.

Six enums are nested in the partial `Model` class: `ContainerStyle`, `DataTypeKind`, `FormElementAttributeType`, `MailType`, `FormElementType` and `InputType`. Every member except the aliases and `MailType`'s `Meeting` and `Task` has a Russian doc comment that says what it means. That text exists only for the compiler's XML documentation and never reaches running code. Code that wants to show an input type or a data kind to a person has only `ToString()`. That gives the C# identifier: "MLString", "TypicalElement", "DatePicker". These are developer names, not captions.

Aliases make this worse. `ContainerStyle.Default` equals `Section`. `DataTypeKind.Number` equals `Decimal`. `MailType.Reminder` equals `Email`. `FormElementType` has three aliases, and `InputType` has eight, for example `NumberBox = Number` and `LabelCombo = Select`. When two names share a value, `Enum.ToString()` returns one of them, and the framework does not promise which. So `InputType.Number` can print as "Number" on one run and "NumberBox" in another build. Any display built on `ToString()` is unstable exactly where these enums have grown.

I want each member to declare its caption next to its definition. Then I want one static helper on `Model` that turns any enum value into that caption. `DescriptionAttribute` from `System.ComponentModel` fits this well. It is standard, property grids already read it, and it needs nothing outside this file. The helper takes an `Enum`, gets its name with `ToString()`, finds the public static field of that name on the enum type, and returns the `Description` if the field has one.

The alias problem is solved by giving every alias the exact caption of its target. It does not matter whether `ToString()` on value 2 of `InputType` gives "Number" or "NumberBox". Both fields carry "Число", so the caption is the same either way. That is why I attach the attribute to aliases as well, and do not leave them bare and hope the runtime picks the primary name. If an alias had no attribute, or a different one, the caption for a single stored value would depend on reflection order.

The code suggests two other ways to do this. The first is a switch per enum that maps values to strings. But a switch cannot have both `Section` and `Default` as cases, because they are the same constant, as the existing comment on `Default` notes. I would also need six switches kept in step with the members by hand, with nothing to flag a member that has no caption. The second is the `Properties` resources, which the file already references. They would allow localisation, but the resource table lives outside this file and adds a second place to edit for every member. The attribute keeps the caption beside the member and its comment. If the captions later need localising, the helper is the single point to change.

Now the captions themselves. I base them on the existing summaries and shorten them to fit a drop-down. I also spell them correctly, so the misspellings in a few comments do not reach the screen. `DataTypeKind` mostly copies the summaries: "Текст", "Целое число", "Дата и время", "Да/Нет". Both `Decimal` and `Number` get "Число". For `MailType`, `Meeting` and `Task` have no proper summary of their own, so I choose "Встреча" and "Задача". `Reminder` gets "Почтовое сообщение", the same as `Email`. It is an alias, not a separate delivery method, and showing "Напоминание" would be false for a value that also reads as `Email`.

In `FormElementType`, `ServerSide`, `TypicalTag` and `Editor` take the captions of `ServerSideText`, `TypicalElement` and `Input`. In `InputType`, each of the eight aliases repeats its target's caption, for example `InputPicker` repeats `Account`'s "Поиск пользователя".

No numeric value changes. `ContainerStyle` and `InputType` still take implicit values by position, and I only insert attribute lines between members, not new members. The order stays the same, so `Auto` is still 0 and `Password` is still 12. Any stored kinds, styles or input types read back exactly as before. The switch in the web rule checker, which has cases for `Reminder`, `Meeting` and `Task`, keeps compiling and matching the same values. The constructors and entity lookups elsewhere do not touch these enums in any way that attributes could affect.

The alias comments currently explain only that each alias shares its target's value. They stay true, but they should also say that the alias repeats its target's caption, so a later maintainer does not give it its own. I extend each of them by a sentence. That includes the long comment in `InputType`, which already warns that inserting a member renumbers everything after it.

Values without a name need a defined result. `MailType` starts at 1, so `default(MailType)` is 0, and `ToString()` gives "0". `GetField("0")` returns null, so the helper returns "0". That is the same text as today, rather than an exception. The same fallback covers a member that someone adds later without a caption: the field exists, the attribute lookup returns null, and the caller gets the identifier. So a missing caption degrades to today's output and does not break a form.

Two worked examples make the behaviour concrete. Take `InputType.NumberBox`. Today a label shows "Number" or "NumberBox", depending on which name the runtime reports for 2. With the change, `GetEnumDescription(InputType.NumberBox)` returns "Число" in both cases, and so does `GetEnumDescription(InputType.Number)`. Take `MailType.Reminder`. Today it prints "Email" or "Reminder". Afterwards the helper returns "Почтовое сообщение". `(MailType)0` still yields "0" in both versions.

The helper stays minimal. It takes the `Enum` base type, so one method serves all six enums and any enum added to `Model` later. It uses `Attribute.GetCustomAttribute` on the `FieldInfo` that `Type.GetField` returns, so no new using directive is needed, because `System` and `System.ComponentModel` are already imported. I name it `GetEnumDescription` rather than a bare `GetDescription`. `Model` is partial and spread over several files, and the more specific name is less likely to collide with a member that probably exists on the class for its own title or description. I add no null guard. Passing null fails on `ToString()`, as any other use of a null enum reference would.

A test should check, by reflection over each of the six enum types, that every public static field carries a `DescriptionAttribute`. It should check that fields with equal values have equal descriptions, which is the property that makes alias choice irrelevant. It should also pin a few concrete results: "Число" for both `InputType.Number` and `InputType.NumberBox`, "Почтовое сообщение" for `MailType.Reminder`, "Секции" for `ContainerStyle.Default`, and "0" for `default(MailType)`. Finally, it should assert that the numeric values of `InputType` are unchanged: `Auto` is 0, `Select` is 8, `Password` is 12. That proves the inserted attributes did not shift anything that is stored.

@@ -12,6 +12,22 @@
     public partial class Model
     {
         /// <summary>
+        /// Возвращает отображаемое название значения перечисления из атрибута <see cref="DescriptionAttribute"/>.
+        /// Синонимы имеют то же название, что и основной элемент, поэтому результат не зависит от того,
+        /// какое имя вернет <see cref="Enum.ToString()"/>. Для значений без имени или без описания
+        /// возвращается результат <see cref="Enum.ToString()"/>.
+        /// </summary>
+        public static string GetEnumDescription(Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+                return name;
+            var attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : name;
+        }
+
+        /// <summary>
         /// Вид контейнера для представлеия полей
         /// </summary>
         public enum ContainerStyle
@@ -19,19 +35,24 @@
             /// <summary>
             /// Информация представляется в виде секций
             /// </summary>
+            [Description("Секции")]
             Section,
             /// <summary>
             /// Информация предоставляется в виде закладок одна за другой.
             /// </summary>
+            [Description("Закладки")]
             Tab,
             /// <summary>
             /// Информация представляется в виде раскрывающихся панелей.
             /// </summary>
+            [Description("Раскрывающиеся панели")]
             Accordion,
             /// <summary>
             /// Default is an alias of Section with the same value 0, not a separate style, so it
-            /// compares equal to Section and a switch cannot have both as cases.
-            /// </summary>
+            /// compares equal to Section and a switch cannot have both as cases. It carries the
+            /// same description as Section, so the caption does not depend on which name is reported.
+            /// </summary>
+            [Description("Секции")]
             Default = Section
         }
         /// <summary>
@@ -42,47 +63,58 @@
             /// <summary>
             /// Текст
             /// </summary>
+            [Description("Текст")]
             Text = 0,
             /// <summary>
             /// Объект
             /// </summary>
+            [Description("Объект")]
             Object = 1,
             /// <summary>
             /// Целое число
             /// </summary>
+            [Description("Целое число")]
             Integer = 2,
             /// <summary>
             /// Число
             /// </summary>
+            [Description("Число")]
             Decimal = 3,
             /// <summary>
             /// Дата
             /// </summary>
+            [Description("Дата")]
             Date = 4,
             /// <summary>
             /// Время
             /// </summary>
+            [Description("Время")]
             Time = 5,
             /// <summary>
             /// Дата и время
             /// </summary>
+            [Description("Дата и время")]
             DateTime = 6,
             /// <summary>
             /// Да/Нет
             /// </summary>
+            [Description("Да/Нет")]
             Boolean = 7,
             /// <summary>
             /// Многоязычная строка
             /// </summary>
+            [Description("Многоязычная строка")]
             MLString = 8,
             /// <summary>
             /// Идентификатор
             /// </summary>
+            [Description("Идентификатор")]
             Guid = 9,
             /// <summary>
             /// Number is an alias of Decimal with value 3. A stored kind of 3 reads back as either
-            /// name.
-            /// </summary>
+            /// name, so Number carries the same description as Decimal.
+            /// </summary>
+            [Description("Число")]
             Number = Decimal
         }
         /// <summary>
@@ -93,10 +125,12 @@
             /// <summary>
             /// Свойство элемента
             /// </summary>
+            [Description("Свойство")]
             Property = 0,
             /// <summary>
             /// Событие элемента
             /// </summary>
+            [Description("Событие")]
             Event = 1
         }
         /// <summary>
@@ -107,15 +141,20 @@
             /// <summary>
             /// Почтовое сообщение
             /// </summary>
+            [Description("Почтовое сообщение")]
             Email = 1,
             /// <summary>
             /// Numbering starts at 1, so default(MailType), which is 0, matches no named member.
             /// </summary>
+            [Description("Встреча")]
             Meeting = 2,
+            [Description("Задача")]
             Task = 3,
             /// <summary>
-            /// Reminder is an alias of Email (value 1), not a separate delivery method.
-            /// </summary>
+            /// Reminder is an alias of Email (value 1), not a separate delivery method, and
+            /// carries the same description as Email.
+            /// </summary>
+            [Description("Почтовое сообщение")]
             Reminder = Email
         }
         /// <summary>
@@ -126,57 +165,73 @@
             /// <summary>
             /// Встроенное представление элемента
             /// </summary>
+            [Description("Встроенный элемент")]
             Inline = 0,
             /// <summary>
             /// HTML-тег элемент
             /// </summary>
+            [Description("HTML-тег")]
             Tag = 1,
             /// <summary>
             /// Элемент для изменения представления
             /// </summary>
+            [Description("Стиль")]
             CSS = 2,
             /// <summary>
             /// Элемент со сценарием
             /// </summary>
+            [Description("Сценарий")]
             Script = 3,
             /// <summary>
             /// Элемент ввода - поле ввода
             /// </summary>
+            [Description("Поле ввода")]
             Input = 4,
             /// <summary>
             /// Представляет панель, которая является контейнером для других элментов
             /// </summary>
+            [Description("Панель")]
             Panel = 5,
             /// <summary>
             /// Контейнер для расположения элементов ввода и других элементов как секций, закладок или перечня
             /// </summary>
+            [Description("Контейнер")]
             Container = 6,
             /// <summary>
             /// Кнопка с обработчиком нажатия
             /// </summary>
+            [Description("Кнопка")]
             Button = 7,
             /// <summary>
             /// Представление данных
             /// </summary>
+            [Description("Представление данных")]
             View = 8,
             /// <summary>
             /// Встроенный текст для расчета на стороне сервеа
             /// </summary>
+            [Description("Серверный текст")]
             ServerSideText = 9,
             /// <summary>
             /// Типизированный элемент
             /// </summary>
+            [Description("Типизированный элемент")]
             TypicalElement = 10,
             /// <summary>
             /// Свойство представления
             /// </summary>
+            [Description("Свойство представления")]
             Binding = 11,
             /// <summary>
             /// These three are aliases sharing the values of ServerSideText (9), TypicalElement
-            /// (10) and Input (4). They add no new element types.
-            /// </summary>
+            /// (10) and Input (4). They add no new element types and carry the same descriptions
+            /// as their targets.
+            /// </summary>
+            [Description("Серверный текст")]
             ServerSide = ServerSideText,
+            [Description("Типизированный элемент")]
             TypicalTag = TypicalElement,
+            [Description("Поле ввода")]
             Editor = Input
         }
 
@@ -188,67 +243,89 @@
             /// <summary>
             /// Не определен
             /// </summary>
+            [Description("Не определен")]
             Auto,
             /// <summary>
             /// Представлячет обычный текст
             /// </summary>
+            [Description("Текст")]
             Text,
             /// <summary>
             /// Числовой тип
             /// </summary>
+            [Description("Число")]
             Number,
             /// <summary>
             /// Выбор из предопределенных значений
             /// </summary>
+            [Description("Выбор из значений")]
             ComboBox,
             /// <summary>
             /// Флаг в виде галочки
             /// </summary>
+            [Description("Флаг")]
             CheckBox,
             /// <summary>
             /// Для выбора из группы
             /// </summary>
+            [Description("Группа переключателей")]
             RadioButton,
             /// <summary>
             /// Элемент для отображения календаря и выбора дат
             /// </summary>
+            [Description("Календарь")]
             DatePicker,
             /// <summary>
             /// Поиск аккаунтов пользоватлей
             /// </summary>
+            [Description("Поиск пользователя")]
             Account,
             /// <summary>
             /// Выбор из перечня значений
             /// </summary>
+            [Description("Выбор из перечня")]
             Select,
             /// <summary>
             /// Отображение текущего значения
             /// </summary>
+            [Description("Надпись")]
             Label,
             /// <summary>
             /// Элемент, скрывающий значение
             /// </summary>
+            [Description("Скрытое поле")]
             Hidden,
             /// <summary>
             /// Многострочное поле ввода
             /// </summary>
+            [Description("Многострочный текст")]
             Multiline,
             /// <summary>
             /// Секретная парольная строка
             /// </summary>
+            [Description("Пароль")]
             Password,
             /// <summary>
             /// The members above take implicit values from their position, starting with Auto = 0.
             /// Inserting a member among them renumbers every later member and each alias that
-            /// points to it. Each alias below equals its target, e.g. NumberBox == Number == 2.
-            /// </summary>
+            /// points to it. Each alias below equals its target, e.g. NumberBox == Number == 2,
+            /// and carries the same description as its target.
+            /// </summary>
+            [Description("Число")]
             NumberBox = Number,
+            [Description("Выбор из значений")]
             Combo = ComboBox,
+            [Description("Поиск пользователя")]
             InputPicker = Account,
+            [Description("Надпись")]
             LabelBox = Label,
+            [Description("Скрытое поле")]
             HiddenBox = Hidden,
+            [Description("Многострочный текст")]
             MultilineBox = Multiline,
+            [Description("Пароль")]
             PasswordBox = Password,
+            [Description("Выбор из перечня")]
             LabelCombo = Select
         }
     }
